Today Save opens PyxiSim.opt for overwrite before it serializes anything. If writing fails part way, for example on a full disk or an unexpected exception, the old settings are already gone. Load then hits a broken file, silently ignores the error and keeps the defaults. That loses window positions and the last used cubie serial counters, and a reset counter makes duplicate serial numbers likely.

Saving should never destroy the last good settings. The previous settings should be kept as a backup and used when the option file is missing or unreadable. The file format must stay as it is.

At the moment Save builds an XmlSerializer, opens a StreamWriter on Filename with append set to false and serializes this into it. The StreamWriter constructor truncates PyxiSim.opt before a single byte of the new content exists. Any exception after that point leaves a truncated or half-written file behind: serialization throwing, the disk filling, the process dying. The catch only shows "Could not save option file." and the finally closes the writer, so nothing puts the old content back.

Load has the matching weakness. It checks fi.Exists, deserializes, and copies the values onto this instance through the General, Cubie, RFID and Database setters and the three form fields. Any failure lands in an empty catch. A broken file therefore falls back to the built-in defaults with no sign to the user. The defaults include cubieLastUsed = 1 and cubieIILastUsed = 0x100000000. Losing the real counters is more than an annoyance: the next cubie numbered "from last used" can repeat a serial number that is already in use.

I want saving to be safe in two ways. The existing file should stay untouched until a complete new file exists. One earlier good copy should also survive, so Load has somewhere to fall back to. I add two file names next to filename, PyxiSim.opt.tmp and PyxiSim.opt.bak, each with a private static path property built the same way as Filename from PyxiSimForm.UserFilePath. Both stay private, so no caller sees a new name.

Save now serializes into the temporary file. Once the writer has been closed without error I mark the write as done. Then, if PyxiSim.opt exists, I copy it over the backup with overwrite set to true and delete it, and finally move the temporary file into its place. I use File.Copy, File.Delete and File.Move rather than File.Replace. Those calls are the plainest parts of System.IO, which the file already imports, and they keep the steps obvious. Delete followed by Move leaves a short window in which PyxiSim.opt does not exist. The backup has just been written at that point, and Load covers exactly that case, so the window is harmless.

One detail in Save needs care. The writer has to be closed inside the try, because a Close that fails while flushing means the temporary file is incomplete. If I only closed it and then nulled sw, a throwing Close would leave sw set, and the finally would call Close a second time. So I take the writer into a local, null sw first, and then close the local. The finally keeps its existing close for the cases where serialization itself threw. It then deletes the temporary file whenever the write never completed, through a small static helper that swallows its own errors. If the write completed but the copy or move failed, the temporary file is left in place. It holds good data, the next Save overwrites it, and the user still gets the same message box.

For Load, I split the existing body into a private LoadFrom(string path) that returns whether it actually copied values onto the instance. The body is unchanged apart from the path parameter and a loaded flag that is set after the last field copy. Load itself becomes "try PyxiSim.opt, and if that does not succeed, try PyxiSim.opt.bak". Because LoadFrom returns false for a missing file as well, a deleted main file also falls back to the backup. On a first run neither file exists, so nothing is copied and the defaults remain, as they do today.

I considered reading the backup only when the main file exists but fails to parse. That would miss the Delete/Move window described above, and a missing main file next to an existing backup can arise through Save being cut short. So treating "missing" and "broken" the same is the simpler and more useful rule. I also considered several rotating backups. One is enough to recover from a single failed save, and more would only add files to the user folder.

The copy-onto-this behaviour matters and stays intact. Deserializing still builds a throwaway Options, whose field initializers still read PyxiSimForm.ActiveForm. Its values are still pushed through the same setters, so references already handed out from General, Cubie, RFID or Database remain valid. A failed attempt still copies nothing, because Deserialize throws before the first assignment, so the fallback starts from clean current values.

Here is an example. Suppose PyxiSim.opt holds cubieLastUsed = 5000 and a Save throws halfway through serialization. Today the file is left truncated, the next Load throws inside Deserialize, and cubieLastUsed comes back as 1. With the new lines the exception happens while writing PyxiSim.opt.tmp. PyxiSim.opt is never opened for writing, the temporary file is deleted, the message box appears, and the next Load still reads 5000.

A second example: PyxiSim.opt is damaged by some outside cause while PyxiSim.opt.bak from the previous save holds cubieLastUsed = 4990. Today Load gives 1. Now it gives 4990. That value may be one save behind, but it is far closer to the truth than the default.

The stored format, the element names and the main file name stay exactly as they are, so existing option files load unchanged. The only visible differences are the two extra files in the user file path and the recovery itself. The doc comments need updating too. The class summary should mention the backup. The old "overwritten, not appended to" comment should now describe the temporary file. Load's summary currently says a read error keeps the current values, and it should now describe the fallback to the backup.

A test should pin down four cases. First, a failing serialization leaves an existing PyxiSim.opt byte for byte unchanged and leaves no .tmp behind. Second, after two saves the .bak holds the first one's values. Third, a corrupt main file combined with a valid backup loads the backup's values onto the same General and Cubie instances. Fourth, with neither file present the defaults remain untouched.

@@ -10,14 +10,19 @@
 namespace TordaNia
 {
 	/// <summary>
-	/// Application settings, saved as XML to PyxiSim.opt under the user file path. Load copies the
+	/// Application settings, saved as XML to PyxiSim.opt under the user file path, with the
+	/// previously saved file kept as PyxiSim.opt.bak for recovery. Load copies the
 	/// saved values onto this instance rather than replacing it, so references taken from General,
 	/// Cubie, RFID or Database stay valid.
 	/// </summary>
 	public class Options
 	{
 		const string filename = "PyxiSim.opt";
+		const string backupFilename = "PyxiSim.opt.bak";
+		const string tempFilename = "PyxiSim.opt.tmp";
 		private static string Filename { get { return Path.Combine(PyxiSimForm.UserFilePath, filename); } }
+		private static string BackupFilename { get { return Path.Combine(PyxiSimForm.UserFilePath, backupFilename); } }
+		private static string TempFilename { get { return Path.Combine(PyxiSimForm.UserFilePath, tempFilename); } }
 		/// <summary>
 		/// Fills both lookup lists once, before any static member is used. In each list the first
 		/// entry is a fixed placeholder, followed by the attributed types in assembly order.
@@ -225,16 +230,32 @@
 		}
 
 		#region Save()
+		/// <summary>
+		/// Writes to a temporary file first, so a failed write leaves the existing option file
+		/// untouched. Only then is the previous option file kept as the backup and replaced.
+		/// </summary>
 		public void Save()
 		{
 			StreamWriter sw = null;
+			bool written = false;
 			try
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(Options));
-				// The file is overwritten, not appended to. Any failure is reported only by the
-				// message box.
-				sw = new StreamWriter(Filename, false);
+				// The temporary file is overwritten, not appended to. Any failure is reported
+				// only by the message box.
+				sw = new StreamWriter(TempFilename, false);
 				serializer.Serialize(sw, this);
+				StreamWriter writer = sw;
+				sw = null;
+				writer.Close();
+				written = true;
+
+				if (File.Exists(Filename))
+				{
+					File.Copy(Filename, BackupFilename, true);
+					File.Delete(Filename);
+				}
+				File.Move(TempFilename, Filename);
 			}
 			catch
 			{
@@ -246,24 +267,57 @@
 				{
 					sw.Close();
 				}
+				// An incomplete temporary file is of no use; the option file was not touched.
+				if (!written)
+				{
+					DeleteTempFile();
+				}
+			}
+		}
+
+		private static void DeleteTempFile()
+		{
+			try
+			{
+				if (File.Exists(TempFilename))
+				{
+					File.Delete(TempFilename);
+				}
+			}
+			catch
+			{
 			}
 		}
 		#endregion
 
 		#region Load()
 		/// <summary>
-		/// A missing file leaves the defaults in place. Any read or parse error is ignored
-		/// silently, and the current values are kept.
+		/// Reads the option file, and falls back to the backup kept by Save when the option file
+		/// is missing or cannot be read or parsed. If neither can be used, errors are ignored
+		/// silently and the current values are kept.
 		/// </summary>
 		public void Load()
+		{
+			if (!LoadFrom(Filename))
+			{
+				LoadFrom(BackupFilename);
+			}
+		}
+
+		/// <summary>
+		/// Copies the options saved in the given file onto this instance. Returns false, leaving
+		/// the current values in place, when the file is missing or cannot be read or parsed.
+		/// </summary>
+		private bool LoadFrom(string path)
 		{
 			XmlSerializer serializer = null;
 			FileStream fs = null;
+			bool loaded = false;
 
 			try
 			{
 				serializer = new XmlSerializer(typeof(Options));
-				FileInfo fi = new FileInfo(Filename);
+				FileInfo fi = new FileInfo(path);
 				if (fi.Exists)
 				{
 					fs = fi.OpenRead();
@@ -277,6 +331,7 @@
 					this.appFormLocation = options.appFormLocation;
 					this.toolbarLocation = options.toolbarLocation;
 					this.appFormSize = options.appFormSize;
+					loaded = true;
 				}
 			}
 			catch
@@ -289,6 +344,7 @@
 					fs.Close();
 				}
 			}
+			return loaded;
 		}
 		#endregion
 
